There is no way to reorder machines inside a machine collection. Moving one to a different position means removing it and inserting it again. That raises a Remove and then an Add notification, briefly unlinks the machine from its parent collection, and leaves listeners looking at a state where the machine is missing. Callers should be able to move a machine, either by its index or by the machine itself, to a new position in the same collection. The change should raise a single Move notification, keep the machine linked to the collection, and mark the collection dirty.

Today the collection changes only through the four overridden hooks of KeyedCollection: InsertItem, SetItem, RemoveItem and ClearItems. Each one fixes up ParentCollection, sets isDirty and raises a notification, so reordering can only be done as RemoveItem followed by InsertItem. RemoveItem sets machine.ParentCollection to null and raises a Remove notification. InsertItem then relinks the machine and raises an Add notification. Between the two calls the machine is out of the collection and belongs to no parent. A handler that reacts to the Remove, such as the database's machines_CollectionChanged hooked to MachineCollectionChanged, probably treats the machine as deleted. Doing the reorder in the other order is not possible: InsertItem throws "A Machine with same description already exists in the collection." for a machine that is already present.

NotifyCollectionChangedAction already has a Move member, and NotifyCollectionChangedEventArgs has a constructor taking the item, the new index and the old index. So the natural fix is a public Move(int oldIndex, int newIndex) on the collection, with the same meaning as the one on ObservableCollection: newIndex is the final position of the item. The method takes the machine from Items[oldIndex] and calls base.RemoveItem and base.InsertItem directly. Those are the KeyedCollection versions, so the lookup dictionary drops the description key and adds it back. Our overrides are skipped, so the parent link is never touched and no Remove or Add is raised. Afterwards the method sets isDirty and raises one Move notification through OnCollectionChanged. That keeps the deferral flag and the order of MachineCollectionChanged before CollectionChanged.

I considered calling the overridden RemoveItem and InsertItem while _deferNotifyCollectionChanged is set, the same way AddRange does. That would still clear and restore ParentCollection for no reason and reset isDirty twice. It would also leave the deferral flag in whatever state it had, because a try/finally would have to restore the old value rather than false. Going straight to the base methods is simpler and keeps the item linked the whole time.

The key never changes during a move, because GetKeyForItem returns the same Description before and after. So base.InsertItem cannot hit a duplicate key: the entry was removed a line earlier. A machine whose Description is null is not held in the dictionary by KeyedCollection, and that case needs no special handling either.

Both indices must lie in 0..Count-1, otherwise ArgumentOutOfRangeException names the offending parameter. Checking before doing anything means a bad call leaves the collection untouched. If oldIndex equals newIndex the method returns without setting the dirty flag or raising anything. Nothing moved, so the document should not look modified.

Callers such as a machine list dialog usually hold the machine, not its index, so I also want Move(VMMachine machine, int newIndex). It looks the machine up with Items.IndexOf. A machine that is not in this collection throws ArgumentException with a message in the same style as the existing ones, and otherwise the call hands off to the index version. IndexOf already returns -1 for a null argument, so a null machine gets that same exception.

An example with machines A, B and C at positions 0, 1 and 2, calling Move(0, 2). Under the present code the only route is Remove(A): Remove at index 0, A.ParentCollection null, then [B, C]. Insert(2, A) follows: Add at index 2, then [B, C, A]. That is two notifications, and listeners briefly see A gone. With Move(0, 2) the result is also [B, C, A] and A.ParentCollection stays this throughout. One notification is raised with Action Move, NewItems holding A, NewStartingIndex 2 and OldStartingIndex 0. Move(1, 1) changes nothing and raises nothing, and Move(0, 3) throws for newIndex. I also update the file header, the class summary and the InsertItem comment so they mention reordering.

Tests should check the exact order after a forward and a backward move, and that the single event carries Move with the right indices. They should confirm that indexing by description still finds the moved machine, and that ParentCollection is unchanged. They should also cover that IsDirty turns true after a real move but not after a same-index move, and that out-of-range indices and a foreign machine throw without altering the collection.

@@ -4,7 +4,8 @@
  * or clear passes through the overridden KeyedCollection hooks, which update the parent links,
  * mark the collection dirty and raise a notification through OnCollectionChanged. AddRange holds
  * back the per-item notifications and sends a single Reset at the end. A change to a machine's
- * description must go through ChangeKey so that the lookup dictionary follows it.
+ * description must go through ChangeKey so that the lookup dictionary follows it. Move reorders
+ * a machine within the collection, keeping its parent link and raising a single Move notification.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace VibrationMeter
 {
     /// <summary>
-    /// A collection of Machines where the key is a string formed from the machines's Description
+    /// A collection of Machines where the key is a string formed from the machines's Description.
+    /// The order of the machines can be changed with Move.
     /// </summary>
     [Serializable]
     public class VMMachineCollection : KeyedCollection<String, VMMachine>, INotifyCollectionChanged
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// If the machine belongs to another collection, it is first removed from there, and that
-        /// collection raises its own Remove notification.
+        /// collection raises its own Remove notification. A machine already in this collection is
+        /// rejected as a duplicate; use Move to change its position instead.
         /// </summary>
         protected override void InsertItem(int index, VMMachine newMachine)
         {
@@ -161,6 +164,51 @@
         }
 
         /// <summary>
+        /// Moves the machine at oldIndex so that it ends up at newIndex. The machine keeps its
+        /// parent link and key, and a single Move notification is raised. Moving to the same index
+        /// does nothing and leaves the dirty flag untouched.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // Use the base implementations so parents are not touched and no Remove/Add is raised
+            VMMachine machine = this.Items[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, machine);
+
+            this.isDirty = true;
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, machine, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Moves the given machine of this collection so that it ends up at newIndex.
+        /// </summary>
+        public void Move(VMMachine machine, int newIndex)
+        {
+            int oldIndex = this.Items.IndexOf(machine);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The Machine is not included in this collection.");
+            }
+
+            this.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// Each Add still runs InsertItem, so the duplicate check, parent link and dirty flag all
         /// apply, but its Add notification is dropped. An empty sequence raises only the Reset.
         /// </summary>
